The taxpayer section of the V7K document only notices when the first name, surname or birth date of a natural person is blank. A surname of "123", a birth date that is not a date or lies in the future, and a malformed email address raise no error, so the mistake goes unseen until after the document is produced. Such values should be flagged on the field itself with a message saying what is expected. Blank values must behave as they do now, and the name and birth date checks must still apply only to natural persons.

The validators on ImiePierwsze, Nazwisko and DataUrodzenia all ask one question. When IsNaturalPerson is true for the context, they turn the field value into text and call SetError if that text is null or whitespace. Anything else passes. The comment on the birth date says so openly: the value is not parsed, and any non-blank text is good enough. The visible email field has no validator next to its mapping, only a change handler that copies its value into two other fields.

The cause is that presence stands in for correctness. For a name that is a thin guarantee, and for a date it is almost none. If the field holds a DateTime, its text is never blank, so even the type's default value, the first of January of year 1, satisfies the check. If it holds text, "1980-02-30" satisfies it just as well as a real day. The person filling in the form is the one who can fix this, and the field is where they should be told.

I want the three person fields to keep their blank check and gain a second one on content. Since the three validators are identical today, adding a different condition inside each copy would make three nearly equal blocks that drift apart. I prefer one method, ValidateForNaturalPerson, that holds the person condition and the blank check and takes the content check as a function. Each field then states only what is specific to it. It registers a single validator per field, as now, so I need not know whether a second Validate call on the same configurator adds to the first or replaces it.

The function receives the raw value as an object and returns an error text, or null when all is well. Passing the raw value matters for the date: a DateTime should be judged as it is, not printed and read back. It is only called once the text is known to be non-blank, so the content checks can call ToString without guarding against null again.

For names I choose a deliberately loose rule: at least one letter and no digits. Real surnames contain hyphens, spaces, apostrophes and letters from many alphabets, and char.IsLetter accepts all such letters. A stricter pattern would sooner or later refuse somebody's actual name, which is worse than letting an odd one through. I set no length limit either, because nothing in these lines says what the schema allows and I would be guessing.

For the birth date I accept a DateTime directly and otherwise try to read the text with the current culture, which is most likely how the user typed it. The date must then fall between 1 January 1900 and today. The lower bound exists mainly to catch default and mistyped years, and nobody born before it can be filing now. I compare only the date part with DateTime.Today, so a time of day attached to today's date does not make it count as the future.

Email is different, because the hidden twin maps the same model property into the OsobaFizyczna branch while the visible field feeds more than one other field. The address is not tied to natural persons, so its check does not go through the shared method and runs for everyone. It asks for exactly one @ with something before it, no whitespace anywhere, and a domain with a dot that is neither its only leading character nor its last one. A full address grammar would add a lot of code for cases that hardly occur.

A blank email stays acceptable at this point. No blank check sits on that field today, and making it mandatory would be a separate decision. I also leave the hidden twin without a validator, since an error attached to an invisible field would probably leave the user with nothing to look at. A remark there explains this, so that nobody takes the absence for an oversight. The change handlers keep copying whatever is typed, valid or not, so the fields remain in step and the error sits on the visible one.

Take a natural person with the surname "123". Under the present lines the text is not blank, so SetError is never called. Under the new ones the blank check passes, FindPersonNameError finds no letter, and the field gets the name message. With "Nowak-Lis" both versions stay silent. With "  " both versions set the same StringTable text they use now, because the blank case is decided first. If the entity is not a natural person, neither version reports anything on that field.

For the birth date, a DateTime of 17 May 1980 passes before and after. The text "1980-02-30" passes today; under the new lines TryParse refuses it and the date message appears. The default DateTime also passes today, and is now refused because it lies before 1900. For the email, "biuro@firma" is accepted today without comment. After the change the @ is found at index 5, the domain is "firma", no dot is found in it, and the email message is set.

The three new messages are plain string constants rather than StringTable entries. The table is addressed by numeric keys, and I have no entry for these sentences, so inventing keys would be wrong. I write them in Polish, in keeping with the class summary and the property names. They say what is expected instead of merely calling the value invalid, and the date message covers both the unreadable and the out-of-range case, so one text is enough for it.

There is one consequence to accept knowingly. A document filled in earlier with a value such as a dotless email domain will show an error the next time it is validated, although it did not before. That is the purpose of the change, but whether an error on a field also blocks producing the file depends on the base configurator and still has to be checked. Nothing stored changes: the mappings stay as they are, and no value is trimmed or rewritten. An address with a trailing space is therefore reported rather than quietly repaired.

The document creates this configurator by passing itself to the constructor, and that is untouched, as are the names and signatures of the Configure methods. The additions are private static members. The code needs System for DateTime and Func, System.Globalization for the culture and System.Linq for scanning characters. The header comment and the old remark about the unparsed date also have to change, since they would otherwise describe less than the validators do, or the opposite of it.

Tests should pin the boundaries. For the date: 31 December 1899 refused, 1 January 1900 accepted, today accepted even with a time part, tomorrow refused, unreadable text refused. For names: a hyphenated name and one with Polish letters accepted, a lone "-" and "J4n" refused. For email: blank accepted, two @ signs, a leading @, an inner space and a domain ending in a dot refused. Each person field also needs a case where the entity is not a natural person and a bad value raises nothing, and a blank case that still yields the existing message. Text dates are worth running under a Polish culture, since reading them depends on it.

@@ -3,9 +3,13 @@
  * configurator and sets the field's label or visibility, maps one model property to a schema
  * property under either the OsobaFizyczna or the OsobaNiefizyczna branch, and attaches validation
  * or change handlers. Validators make a field required only when IsNaturalPerson agrees with the
- * branch the field maps to. Email edits are copied by OnChange handlers into other fields looked
+ * branch the field maps to. Personal names, the birth date and the email address are also checked
+ * for content. Email edits are copied by OnChange handlers into other fields looked
  * up through StringTable keys.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -24,6 +28,13 @@
     /// </summary>
     internal sealed partial class JpkV7KDocumentConfigurator : BaseJpkDocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
     {
+        private const string InvalidPersonNameError = "Pole musi zawierać litery i nie może zawierać cyfr.";
+        private const string InvalidBirthDateError = "Data urodzenia musi być poprawną datą od 01.01.1900 do dnia dzisiejszego.";
+        private const string InvalidEmailError = "Adres e-mail musi zawierać jeden znak @, nazwę przed nim i domenę z kropką po nim, bez spacji.";
+
+        // Also catches a default DateTime, whose text is never blank.
+        private static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Hidden field that reads the same model NIP as ConfigureNipOsobyNiefizycznej but writes
         /// it under OsobaFizyczna, so one visible value can feed either schema branch.
@@ -74,16 +85,7 @@
                 s => s.Property(x => x.Podmiot1.OsobaFizyczna.ImiePierwsze));
             // The condition is the reverse of the PelnaNazwa check, so a non-natural person may
             // leave the first name empty.
-            o.Validate(context =>
-            {
-                if (IsNaturalPerson(context))
-                {
-                    if (string.IsNullOrWhiteSpace(context.Field.Value?.ToString()))
-                    {
-                        context.SetError(StringTable.Get(-1483531568));
-                    }
-                }
-            });
+            ValidateForNaturalPerson(o, FindPersonNameError);
         }
 
         private static void ConfigureNazwisko(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
@@ -92,16 +94,14 @@
             o.Map(
                 m => m.Property(x => x.Podmiot1.Nazwisko),
                 s => s.Property(x => x.Podmiot1.OsobaFizyczna.Nazwisko));
-            o.Validate(context =>
-            {
-                if (IsNaturalPerson(context))
-                {
-                    if (string.IsNullOrWhiteSpace(context.Field.Value?.ToString()))
-                    {
-                        context.SetError(StringTable.Get(-1483531568));
-                    }
-                }
-            });
+            ValidateForNaturalPerson(o, FindPersonNameError);
+        }
+
+        // Kept loose on purpose: hyphens, spaces and apostrophes are all legitimate in names.
+        private static string FindPersonNameError(object value)
+        {
+            var name = value.ToString();
+            return name.Any(char.IsLetter) && !name.Any(char.IsDigit) ? null : InvalidPersonNameError;
         }
 
         private static void ConfigureDataUrodzenia(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
@@ -110,18 +110,23 @@
             o.Map(
                 m => m.Property(x => x.Podmiot1.DataUrodzenia),
                 s => s.Property(x => x.Podmiot1.OsobaFizyczna.DataUrodzenia));
-            // The date is checked only for non-blank text; it is not parsed, so any non-null value
-            // with non-blank text passes.
-            o.Validate(context =>
-            {
-                if (IsNaturalPerson(context))
-                {
-                    if (string.IsNullOrWhiteSpace(context.Field.Value?.ToString()))
-                    {
-                        context.SetError(StringTable.Get(-1483531568));
-                    }
-                }
-            });
+            ValidateForNaturalPerson(o, FindBirthDateError);
+        }
+
+        // A DateTime is judged as it is; any other value is read as text in the current culture.
+        private static string FindBirthDateError(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return InvalidBirthDateError;
+            }
+
+            return date < EarliestBirthDate || date.Date > DateTime.Today ? InvalidBirthDateError : null;
         }
 
         /// <summary>
@@ -134,6 +139,16 @@
             o.Map(
                 m => m.Property(x => x.Podmiot1.Email),
                 s => s.Ignored());
+            // The address is not tied to natural persons, so its form is checked for every entity.
+            // A blank value is not reported here.
+            o.Validate(context =>
+            {
+                var email = context.Field.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(email) && !HasEmailForm(email))
+                {
+                    context.SetError(InvalidEmailError);
+                }
+            });
             // Each change writes the same value into two other fields, which keeps them in step
             // with this one.
             o.OnChange((document, field) =>
@@ -143,9 +158,23 @@
             });
         }
 
+        private static bool HasEmailForm(string email)
+        {
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var domain = email.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
         private static void ConfigureEmailOsobyFizycznej(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
         {
-            // Hidden twin of the email field, serialized under OsobaFizyczna.Email.
+            // Hidden twin of the email field, serialized under OsobaFizyczna.Email. It has no
+            // validator, because errors belong on the visible field.
             o.Visible(false);
             o.Map(
                 m => m.Property(x => x.Podmiot1.Email),
@@ -157,5 +186,27 @@
                 GetFields(document)[StringTable.Get(-1483566985)].Value = GetFields(document)[StringTable.Get(-1483567089)].Value;
             });
         }
+
+        /// <summary>
+        /// Makes the field required for natural persons and checks the content of a non-blank value.
+        /// findContentError returns the error text, or null when the value is correct.
+        /// </summary>
+        private static void ValidateForNaturalPerson(
+            FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o,
+            Func<object, string> findContentError)
+        {
+            o.Validate(context =>
+            {
+                if (IsNaturalPerson(context))
+                {
+                    var isBlank = string.IsNullOrWhiteSpace(context.Field.Value?.ToString());
+                    var error = isBlank ? StringTable.Get(-1483531568) : findContentError(context.Field.Value);
+                    if (error != null)
+                    {
+                        context.SetError(error);
+                    }
+                }
+            });
+        }
     }
 }
